A toast can only go away on its own timer. Once it has dropped into place, a player who has already read it must wait out the whole stay time passed to `SetText`, and tapping it does nothing. With a long stay time that feels stuck.

Let the player dismiss a standing toast by tapping it, with a noticeably quicker exit than the timed one. Taps made while the toast is still arriving or already leaving should be ignored. This should be on by default but possible to switch off in the inspector. Untapped toasts must keep their present timing.

The toast's life is a chain of tweens on `_PosRect`. It moves to `PosYStand` in 0.5 seconds, then a second tween to that same position runs for `timeStay` purely as a delay, and when that one completes `MoveOut` is called. `MoveOut` sends the rect to `PosYOut`, fades the curtain and the canvas group, and destroys the game object once the group's fade is finished. The timer is the only thing in that chain that leads to `MoveOut`, and the class is a plain `MonoBehaviour` that handles no pointer event, so a tap on the toast has no effect on it.

The natural way to hear a tap is `IPointerClickHandler`. It lives in `UnityEngine.EventSystems`, which ships with the UI package the file already uses for `Text` and `Image`, so only a using line is needed. Implementing it on the toast lets clicks on any child graphic bubble up to this component, provided no child handles clicks itself. The alternative is to poll `Input` in an `Update`, but that would react to taps anywhere on screen, including ones meant for something else, and would run every frame for something that happens at most once. A `Button` field would need every prefab rewired, so I prefer the interface.

A tap should not count at every moment. A toast often appears while the player is busily tapping, and if the first half second were tappable, messages would vanish before anyone read them. So I want a flag, `_isStanding`, that is true only between arrival and departure. It becomes true in the completion callback of the move-in tween, just before the stay tween is created, and false again at the top of `MoveOut`. That also makes a second tap during the exit harmless, since it finds the flag cleared and cannot start another exit.

`SetText` has to clear the flag too. It kills the running position tween and starts over, so it is evidently prepared to be called on a toast that is already up. If the flag stayed true from the previous message, a tap could dismiss the new text during its own move-in. Clearing it at the start of `SetText` gives each message the same protected half second.

The important detail in the tap handler is the stay tween. If I only called `MoveOut`, the stay tween would still be alive, pulling the rect back to `PosYStand` while the exit tween pulls it to `PosYOut`, and its completion could call `MoveOut` again. Killing the tweens on `_PosRect` with `DOKill(false)` drops the stay tween without running its callback. I also kill whatever is left on `_curtain` and `_chaseAlpha`, because a tap right after arrival could otherwise overlap the tail of a fade-in. These kills belong in the handler rather than in `MoveOut`, since on the timed path `MoveOut` runs inside the stay tween's own completion callback and there is nothing to interrupt.

For the quicker exit, `MoveOut` can take the duration as a parameter instead of repeating 0.5 in three calls. The timed path passes `_moveOutTime`, which is 0.5, so it behaves as now. The tap path passes `_tapMoveOutTime`, which starts at 0.25 and can be tuned in the inspector. Using one duration for the slide and both fades matters because the object is destroyed when the canvas group's fade ends, so a shorter fade on its own would cut the slide off midway.

Take `SetText("Saved", 3f)`. Today the toast arrives at 0.5 seconds, stands until 3.5 and is gone at about 4, whether or not it is tapped. With the new behaviour and no tap, those times are identical. With a tap at 1.5 seconds, the stay ends there and the toast is gone at about 1.75. A tap at 0.2 seconds falls in the move-in and is ignored, so the toast again lasts about 4 seconds.

Callers are not affected in how they call it. `TilteManager` passes a text and a stay time to `SetText`, whose signature is unchanged, and `TitleScene` adds the component at runtime, where the field initialiser leaves `_tapToClose` on. Existing prefabs that have no saved value for that field should pick up the same default. What still has to be checked is that the toast prefab has a graphic that accepts raycasts; if it has none, no click arrives and the toast simply runs on its timer.

A play-mode test should pin down four things: an untapped toast lasts as long as before, a tap while standing destroys it after the short exit, taps during move-in and exit change nothing, and with `_tapToClose` off a tap is ignored throughout. It is also worth calling `SetText` again on a standing toast and tapping at once, to confirm that the new message survives. One case I accept: a press that begins on the arriving toast and is released after it stands counts as a tap, because the click is delivered on release.

@@ -1,9 +1,10 @@
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // Token: 0x02000005 RID: 5
-public class GameToast : MonoBehaviour
+public class GameToast : MonoBehaviour, IPointerClickHandler
 {
     [SerializeField]
     private Text Title; //标题
@@ -26,6 +27,16 @@
     // Token: 0x0400002C RID: 44
     private int PosYStand = 400;
 
+    [SerializeField]
+    private bool _tapToClose = true; //点击关闭
+
+    [SerializeField]
+    private float _tapMoveOutTime = 0.25f; //点击后的移出时间
+
+    private float _moveOutTime = 0.5f; //正常移出时间
+
+    private bool _isStanding; //是否正在停留
+
     // Token: 0x04000026 RID: 38
     [SerializeField]
     private AnimationCurve Curve_MoveIn;
@@ -45,6 +56,7 @@
     // Token: 0x06000018 RID: 24 RVA: 0x00002D04 File Offset: 0x00000F04
     public void SetText(string text, float timeStay)
     {
+        this._isStanding = false;
         this.SetFont();
         Title.text = LanguageManager.GetInstance().GetGameText(LanguageText.Notice);
         this.m_text.text = text;
@@ -55,9 +67,10 @@
         this._PosRect.DOKill(false);
         this._PosRect.DOAnchorPosY((float)this.PosYStand, 0.5f, false).SetEase(this.Curve_MoveIn).OnComplete(delegate
         {
+            this._isStanding = true;
             this._PosRect.DOAnchorPosY((float)this.PosYStand, timeStay, false).OnComplete(delegate
             {
-                this.MoveOut();
+                this.MoveOut(this._moveOutTime);
             });
         });
         this.m_text.transform.DOPunchScale(Vector3.one * 0.1f, 0.4f, 10, 1f);
@@ -69,12 +82,27 @@
         Destroy(base.gameObject);
     }
 
+    //点击提示时提前关闭，移入和移出过程中的点击无效
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!this._tapToClose || !this._isStanding)
+        {
+            return;
+        }
+        //停掉停留动画，避免它结束时再次触发移出
+        this._PosRect.DOKill(false);
+        this._curtain.DOKill(false);
+        this._chaseAlpha.DOKill(false);
+        this.MoveOut(this._tapMoveOutTime);
+    }
+
     // Token: 0x0600001B RID: 27 RVA: 0x00002E30 File Offset: 0x00001030
-    private void MoveOut()
+    private void MoveOut(float duration)
     {
-        this._PosRect.DOAnchorPosY((float)this.PosYOut, 0.5f, false).SetEase(Ease.InOutBack);
-        this._curtain.DOFade(0f, 0.5f);
-        this._chaseAlpha.DOFade(0f, 0.5f).OnComplete(delegate
+        this._isStanding = false;
+        this._PosRect.DOAnchorPosY((float)this.PosYOut, duration, false).SetEase(Ease.InOutBack);
+        this._curtain.DOFade(0f, duration);
+        this._chaseAlpha.DOFade(0f, duration).OnComplete(delegate
         {
             Destroy(base.gameObject);
         });
